On the training tab, when one training response carries the wing's exp past its level, the exp bar runs beyond its end. The label reads something like "220/200" until the next refresh jumps to the new level. The bar should instead fill, move on to each following level with that level's own range and level label, and stop where the real exp stands. It should rest full if the next level has no exp bar. A refresh must win over a running animation. The follow-up to a response also repeats its unlock and continue steps in several branches. Each should exist once, with effects, sounds, waits and requests unchanged.

The exp bar animation after a training response works with two numbers and one range. In the response callback, `sProgress` is the wing's exp before the sync minus `now_lv.exp`, and `tProgress` is the exp after the sync minus the same `now_lv.exp`. `Update` interpolates between them over 0.2 seconds and divides by `max_exp`, which the training refresh computes as `lv.exp - now_lv.exp`. All three values belong to the level the wing had before the request.

That is correct only while the wing stays in its level. When the response raises the level, the new exp is at or above the old level's ceiling, so `tProgress` reaches or exceeds `max_exp`. Nothing clamps the label. It prints the overrun and keeps it until the one-second timer calls `RefreshView`. The player therefore sees an impossible fraction at the moment that should feel like a reward, followed by a jump to unrelated numbers.

Take a level that starts at 300, a next level at 500 and the one after it at 800, with exp going from 380 to 520. Today `sProgress` is 80, `tProgress` is 220 and `max_exp` is 200. Halfway through, at 0.1 seconds, the label reads "150/200". At the end it reads "220/200" with a fill of 1.1, and it stays there until the refresh shows "20/300".

Clamping `tProgress` to `max_exp` would be the smallest fix. It would stop the bad fraction, but it would also hide the exp carried into the new level, and the bar would still jump from full to "20/300" at the refresh. I prefer to describe the animation as a list of legs, one per level the exp passes through. Each leg has its own start, target and range, and `Update` plays the legs in order.

For the example above, the first leg runs from 80 to 200 out of 200, and the second runs from 0 to 20 out of 300. Each leg takes 0.2 seconds. The label reads "140/200" at 0.1 seconds, "10/300" at 0.3 seconds and "20/300" at the end. That is the value the refresh draws later, so the jump disappears. When the second leg starts, the level label also moves to the new pair of levels, because a range of 300 under the old level text would be misleading.

An ordinary response that stays inside the level keeps its present look. With exp going from 380 to 430, the present code moves from 80 to 130 and reads "105/200" at 0.1 seconds. The new code builds a single leg with the same ends, the same range and the same 0.2 seconds, so it gives the same text at that moment.

Not every level has an exp bar. The refresh hides the bar when the next level raises the rank, and it takes a different path when `lv + 1` is missing from the table. The leg list has to respect both cases, so I put the rule in one predicate, `HasExpBar`, and the refresh uses the same predicate for its branch. The list stops at the first level without a bar. If the wing lands on such a level, the previous leg ends full and the bar rests there until the refresh swaps the controls.

If the starting level itself has no bar, the list is empty. `Update` must then draw nothing, but it still has to end the animation and hide `popmsg` after 0.2 seconds, as it does now. The loop that advances legs and the final check are written so that a count of zero falls through to `StopExpBar` without indexing the list.

Timing is the next constraint. The level-up and rank-up branches wait one second before they touch the page again, so the whole animation has to finish within that second. With a fixed 0.2 seconds per leg, a response crossing many levels would run past it. I cap the total at 0.8 seconds: four legs still get 0.2 seconds each, and five legs get 0.16. Frame length matters too. A slow frame can be longer than a leg, so `Update` subtracts whole legs in a loop and carries the remainder, instead of advancing at most one leg per frame.

A refresh can also arrive while legs are still playing. In the branch without a level change, the timer waits 0.2 seconds, which is the length of the single leg, so either one may come first. Today the leftover animation writes over the refreshed text. That is harmless with a single range, but it would not be once a leg can also write a level label. The training refresh therefore stops the animation before it draws the real state. `StopExpBar` returns at once when nothing is running, so an ordinary refresh leaves `popmsg` alone.

The callback itself needs restructuring along with this. Setting `Blocker.Instance.Block` to false and showing `btnRoot` again is written out six times in `DynLevelUp`. The sequence of refreshing, checking `inc` and then either unlocking or calling `DynLevelUp` again appears in two branches that differ in the wait, the sound and one effect. Since the animation has to fit inside those waits, I want the waits easy to find. `SetInputLocked` holds the lock pair, `ContinueAfter` holds the refresh-and-repeat step, and `PlayRankUp` holds the two rank effects.

That part must not alter behaviour. The waits stay at one second and 0.2 seconds, and the sounds, the unlock tip and the achievement check keep their places. The rank-up path with a new wing still opens `GetPage` without calling `RefreshView`. `ContinueAfter` also turns off `wing_lvup_eff` after a response that did not raise the level; the effect should already be off there, so that changes nothing. The `items.Count > 0` test after adding one item is always true, so I leave it out.

The level key has to be captured before the request, next to `now_lv`, because the sync overwrites it. The old exp is still read in the callback just before the sync, as it is today. Public members and the request arguments keep their form. The wings menu opens this page as "WingsPage&0" or "WingsPage&1", and neither entry depends on how the bar is animated.

Tests should pin the leg boundaries: a gain within one level, a gain landing exactly on the next level's base (which should end at zero of the new range), a gain crossing two levels, a landing on a level whose successor raises the rank, and a landing on the last level. A frame longer than 0.2 seconds should still end on the correct final label. It is also worth checking that input unlocks once at the end of a chain, both when `inc` is zero and when a repeated `DynLevelUp` stops because a cost is short.

@@ -2,8 +2,9 @@
  * Wing page with two tabs chosen by arg: "0" shows the illusion list, where a wing is picked and
  * equipped, and any other value shows training, with level, exp bar, attributes and upgrade costs.
  * A level-up goes through DynLevelUp, which sends WINS_LEVELUP, then animates the exp bar in
- * Update through sProgress, tProgress and mTime and plays effects on timers. It calls itself again
- * while the new level's inc is nonzero. Blocker and btnRoot lock input for that whole chain.
+ * Update leg by leg, one leg per level the exp passes through, and plays effects on timers.
+ * ContinueAfter calls DynLevelUp again while the new level's inc is nonzero. Blocker and btnRoot
+ * lock input for that whole chain.
  * FocusWing events from WingsNode select a row, and the static ShowNotification computes the
  * red-dot flag.
  */
@@ -49,7 +50,6 @@
 	public UILabel btnLbl;
 	public GameObject wing_lvup_eff;
 	public GameObject wing_new_eff;
-	int max_exp;
 	public UILabel unLockTip;
 	public GameObject lvUpTiao;
 	public TweenScale tween;
@@ -160,8 +160,8 @@
 
 	#region 特效
 	/// <summary>
-	/// t counts seconds since BaoJi was shown and mTime counts the exp-bar animation; -1 means that
-	/// one is idle.
+	/// t counts seconds since BaoJi was shown and mTime counts seconds inside the current exp-bar
+	/// leg; -1 means that one is idle.
 	/// </summary>
 	float t = -1;
 	float mTime = -1;
@@ -177,17 +177,25 @@
 		}
 		if (mTime >= 0) {
 			mTime += Time.deltaTime;
-			// Lerp clamps its factor to 1, so the bar reaches tProgress at 0.2 s, the same moment
-			// the animation stops. E.g. sProgress 20, tProgress 70, max_exp 100: at mTime 0.1, val
-			// is 45, fill is 0.45 and the label reads "45/100".
-			float val = Mathf.Lerp (sProgress, tProgress, mTime * 5);
-			Debug.Log ("val:" + val);
-			progressSprite.fillAmount = val / max_exp;
-			progressValLbl.text = (int)val + "/" + max_exp;
-			if (mTime >= 0.2f) {
-				popmsg.gameObject.SetActive (false);
-				mTime = -1;
-			}
+			// A long frame can finish several legs, so whole legs are passed before drawing and
+			// the remaining time counts for the next one.
+			while (mTime >= legTime && legIndex < expLegs.Count - 1) {
+				mTime -= legTime;
+				++legIndex;
+				ShowLevelRange (expLegs [legIndex].lv);
+			}
+			// The list is empty when the old level shows no exp bar; then only the time runs out.
+			if (legIndex < expLegs.Count) {
+				// Lerp clamps its factor to 1, so the last leg ends exactly on its target. E.g.
+				// from 20, to 70, max 100, legTime 0.2: at mTime 0.1, val is 45, fill is 0.45 and
+				// the label reads "45/100".
+				ExpLeg leg = expLegs [legIndex];
+				float val = Mathf.Lerp (leg.from, leg.to, mTime / legTime);
+				Debug.Log ("val:" + val);
+				DrawExpBar (val, leg.max);
+			}
+			if (mTime >= legTime)
+				StopExpBar ();
 		}
 	}
 	#endregion
@@ -233,6 +241,9 @@
 
 		Utility.SetBtnState(lvupBtn, true);
 
+		// Everything below shows the real state, so a running bar animation must not overwrite it.
+		StopExpBar ();
+
 		bool canShowNotification = true;
 
 		// With a negative level, nothing in the training tab is refreshed.
@@ -244,15 +255,12 @@
 			if (StaticDatar.GetSingle().m_wingLv_dic.ContainsKey(GameInfo.UserInfo.Wing.lv + 1)) {
 				operationRoot.SetActive(true);
 				var lv = StaticDatar.GetSingle().m_wingLv_dic.GetElement(GameInfo.UserInfo.Wing.lv + 1);
-				wingLvLbl.text = "Lv." + now_lv.lv + ">>Lv." + lv.lv;
-				int wingExp = GameInfo.UserInfo.Wing.exp;
+				ShowLevelRange (GameInfo.UserInfo.Wing.lv);
 
 				// Level exp values are totals, so progress is measured from the current level's
 				// base. E.g. now_lv.exp 300, lv.exp 500 and wing exp 380 give "80/200" and a fill
-				// of 0.4. Update reuses max_exp while animating.
-				max_exp = lv.exp - now_lv.exp;
-				progressValLbl.text = (wingExp - now_lv.exp) + "/" + max_exp;
-				progressSprite.fillAmount = (float)(wingExp - now_lv.exp) / (float)max_exp;
+				// of 0.4.
+				DrawExpBar (GameInfo.UserInfo.Wing.exp - now_lv.exp, lv.exp - now_lv.exp);
 
 
 				unLockNode.SetActive (true);
@@ -260,7 +268,7 @@
 				// When the next level raises the rank, the level-up button replaces training, the
 				// exp bar hides, and the next rank is shown with either the next unlock rank or
 				// the attribute tip.
-				if (now_lv.rank < lv.rank) {
+				if (!HasExpBar (GameInfo.UserInfo.Wing.lv)) {
 					TrainBtn.gameObject.SetActive (false);
 					LevelUpBtn.gameObject.SetActive (true);
 					tip.text = Localization.Get (4993);
@@ -493,31 +501,170 @@
 		}
 	}
 
-	float sProgress;
-	float tProgress;
+	/// <summary>
+	/// One stretch of the exp-bar animation inside a single level. from and to are measured from
+	/// that level's base exp, and max is the exp the level needs.
+	/// </summary>
+	class ExpLeg
+	{
+		public int lv;
+		public int from;
+		public int to;
+		public int max;
+	}
+
+	/// <summary>
+	/// A leg lasts LegTime, or less when there are so many that the whole animation would exceed
+	/// MaxBarTime. MaxBarTime stays below the one-second wait that follows a level-up.
+	/// </summary>
+	const float LegTime = 0.2f;
+	const float MaxBarTime = 0.8f;
+
+	List<ExpLeg> expLegs = new List<ExpLeg> ();
+	int legIndex = 0;
+	float legTime = LegTime;
+
+	/// <summary>
+	/// A level shows the exp bar only when a next level exists and does not raise the rank.
+	/// </summary>
+	bool HasExpBar (int lv)
+	{
+		var dic = StaticDatar.GetSingle ().m_wingLv_dic;
+		if (!dic.ContainsKey (lv + 1))
+			return false;
+		return dic.GetElement (lv).rank >= dic.GetElement (lv + 1).rank;
+	}
+
+	/// <summary>
+	/// Starts the animation from the given old state to the current wing state. E.g. level bases
+	/// 300, 500, 800 and exp going from 380 to 520 give the legs 80 to 200 of 200 and 0 to 20 of
+	/// 300. The list ends before the first level without an exp bar, so the bar then rests full.
+	/// </summary>
+	void PlayExpBar (int oldLv, int oldExp)
+	{
+		var dic = StaticDatar.GetSingle ().m_wingLv_dic;
+		int newLv = GameInfo.UserInfo.Wing.lv;
+		int newExp = GameInfo.UserInfo.Wing.exp;
+
+		expLegs.Clear ();
+		for (int lv = oldLv; lv <= newLv && HasExpBar (lv); lv++) {
+			int baseExp = dic.GetElement (lv).exp;
+			int nextExp = dic.GetElement (lv + 1).exp;
+			ExpLeg leg = new ExpLeg ();
+			leg.lv = lv;
+			leg.from = lv == oldLv ? oldExp - baseExp : 0;
+			leg.to = (lv == newLv ? newExp : nextExp) - baseExp;
+			leg.max = nextExp - baseExp;
+			expLegs.Add (leg);
+		}
+
+		legIndex = 0;
+		legTime = Mathf.Min (LegTime, MaxBarTime / Mathf.Max (1, expLegs.Count));
+		mTime = 0;
+	}
+
+	void StopExpBar ()
+	{
+		if (mTime < 0)
+			return;
+		popmsg.gameObject.SetActive (false);
+		mTime = -1;
+	}
+
+	void DrawExpBar (float val, int max)
+	{
+		progressSprite.fillAmount = val / max;
+		progressValLbl.text = (int)val + "/" + max;
+	}
+
+	void ShowLevelRange (int lv)
+	{
+		var dic = StaticDatar.GetSingle ().m_wingLv_dic;
+		wingLvLbl.text = "Lv." + dic.GetElement (lv).lv + ">>Lv." + dic.GetElement (lv + 1).lv;
+	}
+
+	void SetInputLocked (bool locked)
+	{
+		Blocker.Instance.Block = locked;
+		btnRoot.SetActive(!locked);
+	}
+
+	/// <summary>
+	/// Refreshes the page after delay seconds, then either sends the next level-up of the chain or
+	/// ends the chain by unlocking input.
+	/// </summary>
+	void ContinueAfter (float delay, bool again)
+	{
+		Single<TimerMgr>.Instance.Wait(delay, () => {
+			wing_lvup_eff.SetActive (false);
+			lvUpTiao.SetActive (false);
+			RefreshView ();
+			if (again)
+				DynLevelUp ();
+			else
+				SetInputLocked (false);
+		});
+	}
+
+	/// <summary>
+	/// A new rank that unlocks a wing scales in the unlock tip, then after one second opens GetPage
+	/// with that wing item and sets the new-wing flag. A new rank without an unlock (wing_id 0)
+	/// plays the rank effect and refreshes. Both end the chain.
+	/// </summary>
+	void PlayRankUp (int wing_id)
+	{
+		SoundMgr.GetSingle().play_se("UI_fuhuo",false,0,false);
+		if (wing_id > 0) {
+			tween.ResetToOriginer ();
+			unLockNode.transform.localScale = Vector3.one * 1.5f;
+			tween.Play ();
+			unLockTip.text = Localization.Get ("unLockNewWing");
+			wing_new_eff.SetActive (true);
+			Single<TimerMgr>.Instance.Wait(1, () => {
+				wing_new_eff.SetActive (false);
+				lvUpTiao.SetActive (false);
+				Utility.SetBtnState(lvupBtn, false);
+				List<ItemModel> items = new List<ItemModel> ();
+				items.Add (GameInfo.GetItemModeById (wing_id));
+				UIHandler.Instance.ShowPage ("GetPage", (go) => {
+					go.GetComponent<GetPage>().SetInfo (items);
+				});
+				tween.ResetToEnd();
+				Single<WingsHelper>.Instance.SetNewWing (true);
+				SetInputLocked (false);
+			});
+		} else {
+			wing_jingjie_eff.SetActive (true);
+			Single<TimerMgr>.Instance.Wait(1, () => {
+				wing_jingjie_eff.SetActive (false);
+				lvUpTiao.SetActive (false);
+				RefreshView ();
+				SetInputLocked (false);
+			});
+		}
+		Single<AchievementData>.Instance.CheckGetNewAchieve(true);
+	}
 
 	void DynLevelUp ()
 	{
 		// At max level or when any cost is short, input is unlocked and nothing is sent. Costs
 		// here use CheckResource, not the WithoutDialog variant used for display.
-		if (!StaticDatar.GetSingle ().m_wingLv_dic.ContainsKey (GameInfo.UserInfo.Wing.lv + 1)) {
-			Blocker.Instance.Block = false;
-			btnRoot.SetActive(true);
+		int old_lv = GameInfo.UserInfo.Wing.lv;
+		if (!StaticDatar.GetSingle ().m_wingLv_dic.ContainsKey (old_lv + 1)) {
+			SetInputLocked (false);
 			return;
 		}
 
-		var now_lv = StaticDatar.GetSingle ().m_wingLv_dic.GetElement (GameInfo.UserInfo.Wing.lv);
+		var now_lv = StaticDatar.GetSingle ().m_wingLv_dic.GetElement (old_lv);
 		for (int i = 0; i < now_lv.cost.Count; i++) {
 			if (!GameInfo.CheckResource (now_lv.cost [i].id, now_lv.cost [i].num)) {
-				Blocker.Instance.Block = false;
-				btnRoot.SetActive(true);
+				SetInputLocked (false);
 				return;
 			}
 		}
-		// Input stays locked until the chain ends. Every response path below unlocks it, either
-		// directly in a timer callback or through a recursive DynLevelUp that stops early.
-		Blocker.Instance.Block = true;
-		btnRoot.SetActive(false);
+		// Input stays locked until the chain ends. PlayRankUp and ContinueAfter unlock it in their
+		// timer callbacks, or a repeated DynLevelUp does when it stops early.
+		SetInputLocked (true);
 		NetworkArgument args = new NetworkArgument ();
 		args.AddParam ("$id", (string)GameInfo.Cookie);
 		args.AddParam ("id", GameInfo.UserInfo.Wing.lv);
@@ -525,90 +672,25 @@
 		NetworkHandler.Instance.Request ((uint)NetworkCmd.WINS_LEVELUP, args, (msgId, msg) => {
 			IntMsg im = msg as IntMsg;
 
-			// sProgress is taken before the sync and tProgress after it, both relative to the old
-			// level's base exp, so Update animates the bar between them.
-			sProgress = GameInfo.UserInfo.Wing.exp - now_lv.exp;
+			// The old exp is read before the sync overwrites it, so the bar can start from it.
+			int old_exp = GameInfo.UserInfo.Wing.exp;
 			GameInfo.SyncUserDataAndGetResult (im.cache, false, false, true);
 			FightValueChangeControl.ShowFightValueChange();
-			tProgress = GameInfo.UserInfo.Wing.exp - now_lv.exp;
 
 			CheckBaoJi (im.data);
 
 			var new_lv = StaticDatar.GetSingle ().m_wingLv_dic.GetElement (GameInfo.UserInfo.Wing.lv);
-			mTime = 0;
-			int wing_id = GetUnLockWing (new_lv.rank);
+			PlayExpBar (old_lv, old_exp);
 			lvUpTiao.SetActive (true);
 			Utility.SetBtnState(lvupBtn, false);
-			// A new rank that unlocks a wing scales in the unlock tip, then after one second opens
-			// GetPage with that wing item and sets the new-wing flag. A new rank without an unlock
-			// plays the rank effect and refreshes.
 			if (new_lv.rank > now_lv.rank) {
-				SoundMgr.GetSingle().play_se("UI_fuhuo",false,0,false);
-				if (wing_id > 0) {
-					tween.ResetToOriginer ();
-					unLockNode.transform.localScale = Vector3.one * 1.5f;
-					tween.Play ();
-					unLockTip.text = Localization.Get ("unLockNewWing");
-					wing_new_eff.SetActive (true);
-					Single<TimerMgr>.Instance.Wait(1, () => {
-						wing_new_eff.SetActive (false);
-						lvUpTiao.SetActive (false);
-						Utility.SetBtnState(lvupBtn, false);
-						List<ItemModel> items = new List<ItemModel> ();
-						ItemModel item = GameInfo.GetItemModeById (wing_id);
-						items.Add (item);
-						if (items.Count > 0) {
-							UIHandler.Instance.ShowPage ("GetPage", (go) => {
-								go.GetComponent<GetPage>().SetInfo (items);
-							});
-						}
-						tween.ResetToEnd();
-						Single<WingsHelper>.Instance.SetNewWing (true);
-						Blocker.Instance.Block = false;
-		
-						btnRoot.SetActive(true);
-					});
-				} else {
-					wing_jingjie_eff.SetActive (true);
-					Single<TimerMgr>.Instance.Wait(1, () => {
-						wing_jingjie_eff.SetActive (false);
-						lvUpTiao.SetActive (false);
-						wing_jingjie_eff.SetActive (false);
-						RefreshView ();
-						Blocker.Instance.Block = false;
-		
-						btnRoot.SetActive(true);
-					});
-				}
-                Single<AchievementData>.Instance.CheckGetNewAchieve(true);
-            } else if (new_lv.lv > now_lv.lv) {
+				PlayRankUp (GetUnLockWing (new_lv.rank));
+			} else if (new_lv.lv > now_lv.lv) {
 				SoundMgr.GetSingle().play_se("ui_equipQH",false,0,false);
 				wing_lvup_eff.SetActive (true);
-				
-				Single<TimerMgr>.Instance.Wait(1, () => {
-					wing_lvup_eff.SetActive (false);
-					lvUpTiao.SetActive (false);
-					RefreshView ();
-					if (new_lv.inc == 0) {
-						Blocker.Instance.Block = false;
-						
-						btnRoot.SetActive(true);
-					} else {
-						DynLevelUp ();
-					}
-				});
+				ContinueAfter (1, new_lv.inc != 0);
 			} else {
-				Single<TimerMgr>.Instance.Wait(0.2f, () => {
-					lvUpTiao.SetActive (false);
-					RefreshView ();
-					if (new_lv.inc == 0) {
-						Blocker.Instance.Block = false;
-						
-						btnRoot.SetActive(true);
-					} else {
-						DynLevelUp ();
-					}
-				});
+				ContinueAfter (0.2f, new_lv.inc != 0);
 			}
 
 			// The red dot is recomputed right after the response, before the timer callbacks above
